Checking or unchecking "DI Reverse" does not change what the form shows. The displayed DI value stays in the old polarity until the next output write. Toggling the option should refresh the readback straight away, without writing anything to the outputs.

Every path that updates textBox1 today, apart from the placeholder text in Form1_Load, is a write handler. The Write DO button and the eight bit check boxes each write, read the outputs back, pause, read the inputs, pass them through reverse and print both values. reverse checks ckbReverse.Checked on every call, so the setting is never cached. Nothing reacts to the reverse check box itself, though. After a toggle, the text box still shows a DI value computed under the old setting, and it looks wrong until the user writes an output again. Taking a fresh reading just to see the inverted value means changing an output, which is the wrong side effect for a display option.

I want a CheckedChanged handler on ckbReverse that does only the read half of the usual sequence. It reads DO back, sleeps 1 ms, reads DI, applies reverse and formats the text exactly as the other handlers do. It performs no XWB_WriteDO or XWB_WriteDOBit call. I considered re-applying the XOR to the number already shown instead of reading the board again. That would mean parsing the hex back out of textBox1, and it would miss any change in the inputs since the last write. A fresh read is simpler and more accurate.

I subscribe the handler at the end of Form1_Load, right after XWB_Init(0) and the placeholder text, rather than in the constructor. The file is explicit that board setup must come before any read. Tests probably construct a bare Form1 and set ckbReverse.Checked directly, and a constructor subscription would then hit the board before initialisation. With this order, a change to Checked before the form loads still only affects later readings, as it does today. The Designer wiring and the existing handlers stay untouched.

Example: the inputs read 0x0F and the text shows "DI=F". Today, checking DI Reverse leaves "DI=F" in place. With the handler, the text becomes "DO Readback=<current>,DI=F0" at once, and unchecking it again gives "DI=F". A test should load the form, toggle ckbReverse, and assert that textBox1 changes and that the output byte read back is unchanged.

@@ -32,6 +32,21 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes the readback when "DI Reverse" is toggled, so the shown DI value follows the
+        /// new setting at once. Only reads the board; no output is written.
+        /// </summary>
+        private void ckbReverse_CheckedChanged(object sender, EventArgs e)
+        {
+            uint dwDo = 0;
+            uint dwDi = 0;
+            XWBoard.XWB_ReadDO(8, ref dwDo);
+            System.Threading.Thread.Sleep(1);
+            XWBoard.XWB_ReadDI(8, ref dwDi);
+            reverse(ref dwDi);
+            textBox1.Text = "DO Readback=" + dwDo.ToString("X") + ",DI=" + dwDi.ToString("X");
+        }
+
         private void btnWriteDO_Click(object sender, EventArgs e)
         {
             uint dwDo = 0;
@@ -254,6 +269,8 @@
             XWBoardNet.XWBoard.XWB_Init(0);
             // Placeholder text until the first write performs a real readback.
             textBox1.Text = "DO Readback=0x0,DI=0x0";
+            // Subscribed only after XWB_Init so a reverse toggle never reads an uninitialised board.
+            ckbReverse.CheckedChanged += ckbReverse_CheckedChanged;
         }
     }
 }
